The tests for building the next department say the build costs exactly 30 of item 101, but they only try balances of 30 and 29. A build that needs 30 and then empties the whole balance would pass. The refusal case also quits without the wait a paid build gets, so a late build could pass as refused. Cover balances above the price, give paid and refused attempts the same clicks and time, check that a refusal announces no stage unlock and can be retried once the coin is there, and check that the new department survives switching back to map 1.

The header comment draws a conclusion that the cases do not support. It says that 30 of item 101 is spent entirely, that 29 changes nothing, and that the build therefore costs exactly 30. What those two balances really establish is the threshold: 30 is enough and 29 is not. They say nothing about the amount taken, because at 30 the price and the whole balance are the same number.

Take a faulty build that checks for at least 30 and then sets the balance to 0. Starting from 30, the save holds 0 and `Assert.Equal(0, save.Packages[101])` is satisfied. Starting from 29, the check refuses and the save still holds 29. Both present cases accept it, yet a player who has saved up more would lose the rest. With a balance of 31 the same faulty build leaves 0 where 1 is expected, and the new case fails as it should.

I want two surplus balances. 31 is the closest one above the price, so it separates taking the price from taking everything with the smallest possible remainder. 75 should leave 45, and it covers the price twice: a build that charges twice for one click would leave 15. At 31 a second charge could be refused for lack of coin and go unnoticed, so the larger figure earns its place. The two cases differ only in numbers, which makes a theory with the starting and remaining amounts a better fit than two copied facts.

The second weakness is in the refusal. The paid run opens the preview, prints the views, clicks build, waits 3 and quits. The refused run clicks build right after opening the preview, prints the views and quits with no wait at all. If a build with too little coin went through a moment late, this run could end before the save showed it. The two runs also reach the build click by different steps, so the refusal does not quite show that the same action is turned down.

I could simply put the wait into the refused run, but then the same click sequence would stand in several tests and could drift apart again, which is how the present difference is possible at all. One helper, `TryBuild`, that performs the attempt and returns the output is the better choice. The balance prepared in the save becomes the only thing that differs between a paid and a refused attempt. I keep `LevelClaimedWithCoin` separate from it, because the retry needs an attempt on a folder that has already been used.

The helper prints the views twice, once before the build click and once after the wait. Splitting on the echoed command gives index 1 for the opened preview and index 2 for the state after the attempt. The refusal therefore has to read index 2 instead of index 1. That is at least as strict as before: the preview must still be open after three seconds, not merely straight after the click. In the paid test I read the preview from index 1, since searching the whole output could now also match the second print.

The refusal should also be silent. The paid run is expected to print `ta,unlock_stage`, and nothing so far says that this line belongs to a build that really happens. Asserting that it is absent from the refused output ties the two together. This rests on an ordinary launch of such a save not printing that line for its own reasons, which is probably so but still has to be checked when the suite runs.

A refusal should not be final either. After the refused run, the save still holds 29 and no level data for map 2. Setting the balance to 30 in that very save and making the same attempt should build and leave 0. This catches a refusal that marks something in the save and blocks later attempts. It also guards the refusal case itself: if the clicks had stopped reaching the button, 29 would look properly refused for the wrong reason, and the retry would expose that.

The department switch test currently ends by checking that `MapID` is 1. That shows the player went back, but not that the department just paid for is still there. I read the save once and check level data for map 2 as well. I leave the coin out of this last check, because the test has already pinned the payment before the switch and the question here is only whether the built map is kept.

The cost is running time: each surplus case launches the player once to create a save and once to build, and the retry is one more launch. I accept that, because these tests deliberately see the build only through commands, printed views and the save. The header has to change with them, so that it states the price as something the cases above, at and below 30 together show. The balance of 30 stays as the exact boundary, and the check that 29 is left untouched stays too.

@@ -1,9 +1,9 @@
 /*
  * Prepares saves by running the player once, editing its protobuf playerData.save, then running
  * the player again on that data folder. Each test therefore sees the build and the map change only
- * through commands, printed views and the save written on quit. With 30 of item 101 the build
- * spends all of it and adds level data for map 2. With 29 nothing changes, so the build costs
- * exactly 30.
+ * through commands, printed views and the save written on quit. The build adds level data for
+ * map 2 and costs exactly 30 of item 101: with 30 nothing is left, with more the rest is kept,
+ * and with 29 nothing changes until the missing coin is there.
  */
 using System.IO;
 using System.Linq;
@@ -46,16 +46,25 @@
             return dir;
         }
 
+        /// <summary>
+        /// Opens the preview and clicks build; paid or refused, every attempt gets the same three seconds.
+        /// Split on the echoed ui commands, [1] of the output shows the views before the build click and
+        /// [2] those after the wait.
+        /// </summary>
+        private static string TryBuild(string dir)
+        {
+            return PlayerRun.Run(dir, "wait 10", "click UP_GameMainView/m_goLevelTarget/m_btnNextLevel", "ui",
+                "click UP_BuildNextLevelPreviewView/m_btnBuild", "wait 3", "ui", "quit");
+        }
+
         [Fact]
         public void NextDepartmentIsPaidInTheMapCoinThenEnteredByTheDepartmentSwitch()
         {
             var dir = LevelClaimedWithCoin(30);
 
-            // The ui between the two clicks prints the opened preview view; quit then writes the
-            // save that the asserts below read.
-            var build = PlayerRun.Run(dir, "wait 10", "click UP_GameMainView/m_goLevelTarget/m_btnNextLevel", "ui",
-                "click UP_BuildNextLevelPreviewView/m_btnBuild", "wait 3", "quit");
-            Assert.Contains("[UP_BuildNextLevelPreviewView]", build);
+            // The quit at the end of the attempt writes the save that the asserts below read.
+            var build = TryBuild(dir);
+            Assert.Contains("[UP_BuildNextLevelPreviewView]", build.Split("> ui\n")[1]);
             Assert.Contains("ta,unlock_stage", build);
             var save = ReadSave(dir);
             Assert.Equal(0, save.Packages[101]);
@@ -71,7 +80,28 @@
             Assert.Contains("from 2 Change Map  To 1", change);
             Assert.Contains("[UP_LoadingView]", change.Split("> ui\n")[2]);
             Assert.DoesNotContain("[UP_LoadingView]", change.Split("> ui\n")[3]);
-            Assert.Equal(1, ReadSave(dir).MapID);
+            // Going back down does not undo the build.
+            var back = ReadSave(dir);
+            Assert.Equal(1, back.MapID);
+            Assert.True(back.LevelDatas.ContainsKey(2));
+        }
+
+        /// <summary>
+        /// 31 tells paying the price from emptying the balance; 75 covers the price twice, so it also
+        /// shows that one click pays once.
+        /// </summary>
+        [Theory]
+        [InlineData(31L, 1L)]
+        [InlineData(75L, 45L)]
+        public void MapCoinAboveThePriceIsKept(long coin, long left)
+        {
+            var dir = LevelClaimedWithCoin(coin);
+
+            TryBuild(dir);
+
+            var save = ReadSave(dir);
+            Assert.Equal(left, save.Packages[101]);
+            Assert.True(save.LevelDatas.ContainsKey(2));
         }
 
         [Fact]
@@ -79,15 +109,23 @@
         {
             var dir = LevelClaimedWithCoin(29);
 
-            var output = PlayerRun.Run(dir, "wait 10", "click UP_GameMainView/m_goLevelTarget/m_btnNextLevel",
-                "click UP_BuildNextLevelPreviewView/m_btnBuild", "ui", "quit");
+            var output = TryBuild(dir);
 
-            // Index 1 is everything after the only ui, so the preview view is still open after the
-            // refused build.
-            Assert.Contains("[UP_BuildNextLevelPreviewView]", output.Split("> ui\n")[1]);
+            // Index 2 follows the build click and its wait, so the preview view is still open after
+            // the refused build.
+            Assert.Contains("[UP_BuildNextLevelPreviewView]", output.Split("> ui\n")[2]);
+            Assert.DoesNotContain("ta,unlock_stage", output);
             var save = ReadSave(dir);
             Assert.Equal(29, save.Packages[101]);
             Assert.False(save.LevelDatas.ContainsKey(2));
+
+            // The refusal is not final: with the missing coin in the same save, the same clicks build.
+            save.Packages[101] = 30;
+            WriteSave(dir, save);
+            TryBuild(dir);
+            var retried = ReadSave(dir);
+            Assert.Equal(0, retried.Packages[101]);
+            Assert.True(retried.LevelDatas.ContainsKey(2));
         }
     }
 }
